A checkbox combo always starts unchecked, and whoever owns it has no proper way to restore a remembered state. The only route is to cast its control and set the box, which fires the change callback as if the user had clicked. Please let a checkbox combo be created already checked, let code read its current state, and let code set that state later, all without triggering the callback. User clicks must still report 1 and 0 exactly as today, and combos created the present way must still start unchecked.

CheckboxCombo builds a CheckBox with a caption and a width of 121, stores it in ComboItem, and, when a callback is given, subscribes to CheckedChanged so that each change is passed on as 1 or 0. Nothing in the constructor says what state the box begins in, so it takes the WinForms default, which is unchecked. The class offers no member of its own for the state either: the CheckBox lives in a local called temp, and from outside the combo hands over only a Control.

That leaves one route for code that wants the box checked, for instance to restore a filter the user had on. It has to cast the control to CheckBox and assign Checked. WinForms raises CheckedChanged for an assignment in code just as it does for a click, so the callback runs. Whatever the callback does, probably some filtering or refreshing, then happens in the middle of setup, and the receiver cannot tell a restored state from a choice the user made.

Take a combo with a callback and an unchecked box. Today, casting and assigning true calls the callback with a DropdownChangedEventArgs built from 1, although nobody clicked. With the new SetChecked(true), the box becomes checked, IsChecked returns true, and the callback is not called. If the user then clicks the box, the callback gets 0, the same value that click produces now. A combo created with startChecked true behaves likewise: there is no call during construction, and the first click reports 0.

For the starting state I want a second constructor rather than an optional fourth parameter on the existing one. The program maps BaseComboTypes.WeightCheck to typeof (CheckboxCombo), so the combo is probably created through reflection with three arguments, and a reflective call does not fill in C# defaults unless it is told to. Keeping the three-argument constructor and having it pass false on to the new one means such a call still finds its match and still gets an unchecked box. The new constructor sets Checked in the object initializer, before any handler is attached, so the starting state needs no special guard.

Setting the state later does need one, because by then the handler is subscribed. One alternative is to detach the handler, assign and attach it again, but the handler is a lambda that would have to be kept somewhere, and re-attaching it moves it behind any other subscriber. A private flag that the lambda checks first is simpler and leaves the order of subscribers alone. Only the combo's own callback is silenced; anyone who subscribed directly to the CheckBox still gets CheckedChanged, which seems right because the state really did change.

The flag has to be cleared even if one of those other subscribers throws during the assignment, otherwise the callback would stay mute for every later click. A try/finally around the assignment covers that. Assigning the value the box already has raises no event in WinForms, so SetChecked(false) on an unchecked box is harmless. A combo created without a callback has no handler at all, and there SetChecked simply sets the box. Code that keeps casting and assigning Checked itself still triggers the callback, so nobody who relies on that loses it.

To support this, the CheckBox moves from the local into a readonly field, which the lambda, IsChecked and SetChecked all share. ComboItem still receives the same object, so the control that gets laid out does not change. The file's opening comment describes what the checkbox reports, so it should also mention the starting state and the silent setter.

A test should pin down five things: the three-argument constructor gives IsChecked false; startChecked true gives IsChecked true with no callback; SetChecked in both directions changes the state with no callback; a direct change to Checked after SetChecked reports 1 or 0 once; and the callback still works after a subscriber has thrown during SetChecked. Nothing needs to call the new members straight away, so whichever code restores saved choices can adopt them separately.

@@ -2,6 +2,7 @@
  * Wraps a WinForms input control together with a caption label taken from the type's display text,
  * a table index, an active flag and an optional change callback. CheckboxCombo supplies a CheckBox
  * as the control and reports its state to the callback as 1 when checked and 0 when unchecked.
+ * The checkbox can start checked, and SetChecked changes it later; neither runs the callback.
  * Subclasses may override AdjustBox, which does nothing here.
  */
 using System;
@@ -55,21 +56,37 @@
 
     class CheckboxCombo : BaseCombo
     {
+        #region Variables
+
+        private readonly CheckBox checkBox;
+        // True only while SetChecked is changing the box, so that the callback is skipped.
+        private bool suppressEvent = false;
+
+        public bool IsChecked { get { return checkBox.Checked; } }
+
+        #endregion Variables
+
         #region Constructors
 
-        public CheckboxCombo(BaseComboTypes type, int index, EventHandler<DropdownChangedEventArgs> eventFunction) : base(type, index, eventFunction)
+        public CheckboxCombo(BaseComboTypes type, int index, EventHandler<DropdownChangedEventArgs> eventFunction) : this(type, index, eventFunction, false) { }
+
+        /// <summary>
+        /// Creates the checkbox in the given state. The callback is not run for that first state.
+        /// </summary>
+        public CheckboxCombo(BaseComboTypes type, int index, EventHandler<DropdownChangedEventArgs> eventFunction, bool startChecked) : base(type, index, eventFunction)
         {
             // The type must also be a key of TextBoxDictionary, since its value becomes the
             // checkbox caption.
-            CheckBox temp = new CheckBox() { Text = DropDownCategories.TextBoxDictionary[type], Width = 121};
-            ComboItem = temp;
+            checkBox = new CheckBox() { Text = DropDownCategories.TextBoxDictionary[type], Width = 121, Checked = startChecked };
+            ComboItem = checkBox;
             if (eventFunction != null)
             {
                 // The handler is attached only when a callback was given, so a null callback is
                 // never invoked.
-                temp.CheckedChanged += (s, e) =>
+                checkBox.CheckedChanged += (s, e) =>
                 {
-                    EventFunction(s, new DropdownChangedEventArgs(temp.Checked ? 1 : 0));
+                    if (suppressEvent) return;
+                    EventFunction(s, new DropdownChangedEventArgs(checkBox.Checked ? 1 : 0));
                 };
             }
         }
@@ -77,6 +94,22 @@
         #endregion Constructors
 
         #region Functions
+
+        /// <summary>
+        /// Sets the state of the checkbox from code without running the change callback.
+        /// </summary>
+        public void SetChecked(bool value)
+        {
+            suppressEvent = true;
+            try
+            {
+                checkBox.Checked = value;
+            }
+            finally
+            {
+                suppressEvent = false;
+            }
+        }
 
         internal override Control GetComboItem()
         {
